A goods row carries a normal price, a sale price and a sale window split into year, month, day and hour, but nothing on the row connects them. Every caller that shows or charges a price has to assemble the dates and compare them itself, and can easily disagree about the boundaries. Let a row say, for a moment the caller supplies, whether its sale is running and which price applies. The sale covers its start hour and stops exactly at its end hour. Unfilled or impossible dates mean no sale, never an exception. Stored values and existing member access stay unchanged.

The row holds price and salePrice as two separate ints, and the sale window as eight more ints, from saleStartY to saleEndH. The comments on these members are frank about it: nothing relates the two prices to the window, and the parts are never validated or combined. So the row has all the data needed to answer "what does this cost now", but it does not answer the question.

The cost falls on the callers. Each one has to build two DateTime values from eight ints, decide whether the end hour still belongs to the sale, and decide what a row without a sale looks like. Two callers that choose differently would show one price and charge another. The parts are plain ints, so a caller that passes them straight to the DateTime constructor also gets an ArgumentOutOfRangeException when they are all 0, which is what a freshly created row holds.

I want the rule to live on the row, next to the members it reads. GetSaleStart and GetSaleEnd each turn their four parts into a DateTime, IsOnSale compares a given moment with both, and GetCurrentPrice picks salePrice or price from that result. Exposing the two boundaries separately is worth the few extra lines, because a screen that offers a discount probably also wants to show when it ends.

The obvious alternative is to validate in the setters and reject a bad hour or month on assignment. I reject that because the comment on the sale parts promises that a saleStartH of 25 is stored unchanged, and loading code may rely on it. It would also be awkward in itself: the parts arrive one at a time, so a day cannot be judged until the year and month are known. Checking when the window is read avoids both problems.

I also considered read-only properties, which would look natural beside the existing ones. However, this is a data row that is probably filled or written by a JSON mapper, and such mappers commonly walk public properties. A computed property could then turn up in the output as an additional field. Methods avoid that risk, so all four additions are methods. GetMemberNum still returns 23, and the computed results take no position of their own.

The current time has to come from the caller. If the row read DateTime.Now itself, a player could move the device clock to reach a sale, and a test could not fix the moment. With a DateTime argument, the caller decides whether to use server time. The comparison ignores DateTimeKind, so the argument has to be in the same time zone as the table's dates. I cannot tell from the ints which zone that is, so the comment on IsOnSale states the requirement.

The shared work goes into a private static helper, CombineSaleParts, which reports an impossible date by returning false. The order of its checks matters: DateTime.DaysInMonth itself throws for a year outside 1 to 9999 or a month outside 1 to 12, so those two ranges are tested before the day. The hour must lie between 0 and 23. I prefer these checks to catching an exception from the constructor, because a row without a sale is probably ordinary data and not an error.

Take a row with price 500, salePrice 300, a start of 2024, 4, 1, 10 and an end of 2024, 4, 8, 10. Today the row only hands back those ten numbers. With the new methods, GetCurrentPrice for 1 April 2024 at 10:00 gives 300, because the start is included. For 8 April at 09:59 it still gives 300, and for 8 April at 10:00 it gives 500, because the end is excluded.

Now take a row with price 500 whose eight sale parts are all 0. GetSaleStart fails on the year and returns false with DateTime.MinValue, IsOnSale returns false, and GetCurrentPrice returns 500 for any moment. A saleStartH of 25 behaves the same way: the value is still stored as 25, but the row is never on sale. A window whose end is not later than its start needs no special case, since no moment can satisfy both comparisons.

Two points of meaning deserve a check against the real table. An end hour of 24, if anyone uses it for midnight, counts as invalid here and switches the sale off. An end hour of 23 ends the sale at 23:00, not at the last minute of the day. I choose the half-open window because adjacent sales then neither overlap nor leave a gap. I also leave salable and invalid out of the decision: their names suggest that they govern whether the goods are offered at all, which is a separate question from the price.

Several comments have to change along with the code. The one on salePrice says that nothing relates the prices to the window, and the one on the sale parts says that they are never combined; both become false. I keep the part that remains true, namely that assignment does not validate. The header describes the class only as a row with untyped access, so it needs a sentence on the sale methods too. The existing members keep their names and types, so code such as the example program, which builds a MasterTbResultProtocol and reads rows from it, is unaffected.

Tests should pin the boundaries first: one moment just before the start, the start itself, one moment just before the end, and the end itself. After that come the all-zero row, an hour of 25, a month of 13 and 29 February in both a leap year and an ordinary year, each checked for the returned price and for the absence of an exception. A last test should confirm that GetMemberNum still returns 23 and that saleStartH still reads back as 25 after 25 is assigned.

@@ -4,6 +4,8 @@
  * given object into it. GetMember looks one up by position, 0 to 22, and returns its name, boxed
  * value and the tag "int". Positions follow the memberIndex order, and GetMemberNum's 23 is the
  * matching loop bound. Position 1, KeyReference, is handled by neither method.
+ * IsOnSale and GetCurrentPrice read the sale window and the two prices together for a moment
+ * given by the caller. They compute their results and store nothing in the row.
  */
 using System;
 using System.Collections.Generic;
@@ -56,18 +58,23 @@
         public int salable { get; set; }
         public int price { get; set; }
         /// <summary>
-        /// price and salePrice are independent ints. Nothing here relates them to the sale window
-        /// or to each other.
+        /// price and salePrice are stored as independent ints, and neither is checked against the
+        /// other. GetCurrentPrice chooses between them by the sale window.
         /// </summary>
         public int salePrice { get; set; }
         /// <summary>
-        /// Sale start and end are each split into four int parts and are never validated or
-        /// combined here, so a saleStartH of 25 is stored unchanged.
+        /// Sale start and end are each split into four int parts. Assigning a part never validates
+        /// it, so a saleStartH of 25 is stored unchanged. The parts are checked only when
+        /// GetSaleStart or GetSaleEnd combines them, and an impossible date means no sale.
         /// </summary>
         public int saleStartY { get; set; }
         public int saleStartM { get; set; }
         public int saleStartD { get; set; }
         public int saleStartH { get; set; }
+        /// <summary>
+        /// The end parts name the first moment after the sale, so a saleEndH of 10 means that the
+        /// sale price no longer applies at 10:00.
+        /// </summary>
         public int saleEndY { get; set; }
         public int saleEndM { get; set; }
         public int saleEndD { get; set; }
@@ -78,6 +85,38 @@
         public int diceId { get; set; }
         public int diceCount { get; set; }
         public int invalid { get; set; }
+        /// <summary>
+        /// Combines the saleStart parts into the first moment of the sale. It returns false, with
+        /// start set to DateTime.MinValue, when the parts are not a real date and hour. The sale
+        /// helpers are methods, not properties, so that code which walks the properties of a row
+        /// still finds only the stored columns.
+        /// </summary>
+        public bool GetSaleStart(out DateTime start)
+        {
+            return CombineSaleParts(saleStartY, saleStartM, saleStartD, saleStartH, out start);
+        }
+        /// <summary>
+        /// Combines the saleEnd parts into the first moment after the sale. It fails in the same
+        /// way as GetSaleStart.
+        /// </summary>
+        public bool GetSaleEnd(out DateTime end)
+        {
+            return CombineSaleParts(saleEndY, saleEndM, saleEndD, saleEndH, out end);
+        }
+        /// <summary>
+        /// Checks every part before building the DateTime, so a row whose parts are all 0 gives
+        /// false and not an exception.
+        /// </summary>
+        static private bool CombineSaleParts(int year, int month, int day, int hour, out DateTime moment)
+        {
+            moment = DateTime.MinValue;
+            // DaysInMonth throws for a year or month out of range, so these two are checked first.
+            if (year < 1 || year > 9999 || month < 1 || month > 12) { return false; }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month)) { return false; }
+            if (hour < 0 || hour > 23) { return false; }
+            moment = new DateTime(year, month, day, hour, 0, 0);
+            return true;
+        }
         /// <summary>
         /// Returns true for a recognised name after storing the value. It returns false, with no
         /// change, for an unknown name, for "KeyReference", or for a name that differs only in
@@ -154,6 +193,26 @@
         /// This is the loop bound for GetMember, and it counts the unhandled position 1.
         /// </summary>
         public override int GetMemberNum(){ return 23;}
+        /// <summary>
+        /// Returns true from the sale start up to, but not including, the sale end. It returns
+        /// false when either date is unusable. now must be in the same time zone as the dates in
+        /// the table, because DateTime comparison ignores the zone. salable and invalid are not
+        /// consulted.
+        /// </summary>
+        public bool IsOnSale(DateTime now)
+        {
+            DateTime start;
+            DateTime end;
+            if (!GetSaleStart(out start) || !GetSaleEnd(out end)) { return false; }
+            return start <= now && now < end;
+        }
+        /// <summary>
+        /// Returns salePrice while the sale is running at the given moment, otherwise price.
+        /// </summary>
+        public int GetCurrentPrice(DateTime now)
+        {
+            return IsOnSale(now) ? salePrice : price;
+        }
     };
     
 }
